Using this command on the field lifts the curse from only one party member, the cursed one that comes first in party order. If two or three members are cursed, the player has to open the menu again and repeat the command for each of them, although every cure is certain. One field use should cure every cursed member. The player should see a cast line for each cured member, then a single flash, then a cure line for each. The refusal for a cursed caster, the response when nobody is cursed, and the sequence for a single cursed member should stay as they are.

The limit sits in the search inside FieldAction. The loop walks the Party array, skips null slots, writes the index of the first member whose Condition is のろい into randomParty, and breaks. Everything after it works on that one index: one targetChara, one cast line from FIELD_PARTY_ACTION11, one CureCurse call, one flash and one FIELD_PARTY_ACTION12 line. The name randomParty suggests a random pick, but nothing random happens. It is always the lowest index.

For the player this means plain repetition. The cure path ends in ResetSubMenu, so a second cursed member means going back through the menu and using the command again. There is no roll between the search and CureCurse, so the repeated uses carry no suspense and no decision. They only replay the same sequence for the next index. Whether a use costs anything is probably settled by whoever starts the command, and that is worth a look for balance, but nothing in this method charges for it.

Take a party where the caster is member 0 and members 1 and 3 are cursed. Under the present lines the loop stops at i equal to 1, randomParty becomes 1, msgList gets one line naming member 1, and member 1 is cured. Member 3 stays cursed. A second use finds 3 and cures that one. With the new lines the search yields the list 1, 3, both members have CureCurse called in the same use, msgList holds two cast lines, and two cure lines follow the flash, member 1 first each time.

Now take the same caster with only member 2 cursed. Today the index is 2, there is one cast line, one flash and one cure line, then the submenu reset. With the new lines the list holds just 2, each loop runs once, and the calls to the message window and the flash receive the same arguments in the same order. That matters to me, because a single curse is probably the common case and it should not look or feel different.

I collect the targets in a small private helper, FindCursedMembers, which returns their indices in party order. It keeps the existing condition exactly, including the null check before BattleParameter is read, so empty slots stay harmless. The only thing that goes is the early stop. An empty list takes the place of the -1 marker, and the branch for nobody cursed is entered when Count is 0, which is the same situation as before.

The helper returns indices rather than the members themselves for a practical reason. The code here picks up the member through var and never spells out its type, while the array position is already how both the caster and the target are addressed. A List of int fits that and needs no guess about the type. System.Collections.Generic is clearly in use already, since msgList is a List of string.

An alternative would be to wrap the whole existing sequence in a loop, so that each member gets a cast line, a flash and a cure line in turn. I decide against that. With three cursed members it would play the flash three times and bring back most of the waiting that makes repeated use tedious. Grouping the cast lines, playing one flash and then giving the cure lines reads as one spell over the party. Another option is a setting on the asset to choose between one target and all of them, but I see no sign here that anyone needs the narrower behaviour, and it would leave two paths to maintain.

The timing of the state change deserves care. At present the curse is removed before the window opens, and a comment says so. I keep that property for the whole group: the loop that builds the texts also calls CureCurse on each member, and it finishes before the first yield that follows. The party is therefore never half cured while a message is showing. If the cures were spread between the messages, an interrupted coroutine could leave some members cursed after their cast line had already been read.

Both texts for a member are built in that same loop, right after the name is read and before CureCurse runs, so the name is still taken ahead of the cure as it is now. The cure lines go into their own list, curedMsgList, because they must wait until after the flash. The cast lines can simply accumulate in msgList, which already goes to ShowMessage as a list.

For the cure lines I call the single-string form of ShowMessage once per member instead of handing over the list. That is the form the cure line uses today, so one cursed member gets exactly the same call. The list form takes an extra true whose effect belongs to the message window, and I would rather not change how the last line behaves for the ordinary case. Yielding on each call in turn should let every line finish before the next, as the present chain of yields already relies on.

The cursed caster check stays as it is and still does double duty. Because a cursed caster gets only the refusal, the caster can never appear in the collected list, and the comment there has to speak of several targets instead of one. The comment about removing the curse before the messages needs the same adjustment, and so does the description at the top. ResetSubMenu remains after the last cure line and runs once however many members are cured, so its comment stays correct. The class is tied to ClassJob.けんせい by its type elsewhere, and neither its name nor the FieldAction signature moves.

A test should pin down a party with members 1 and 3 cursed and an empty slot between them: both cured, two cast lines and two cure lines in party order, one flash, one submenu reset. A second case with one cursed member should check that the sequence matches today's. It is also worth asserting that every curse is gone by the time the first cast line is shown, and that a cursed caster still cures nobody even when others are cursed.

@@ -1,8 +1,9 @@
 /*
  * A party member's special command that, in battle, shows the cast message, animation, sound and a
  * flash in color, then runs the assigned magic with the given target. On the field it refuses when
- * the caster is cursed. Otherwise it finds the lowest-index cursed party member and always cures
- * it, with no roll, before showing the cast message, the flash and the cure message. When no
+ * the caster is cursed. Otherwise it finds every cursed party member and always cures them all,
+ * with no roll, before showing one cast message per member, a single flash and one cure message
+ * per member, in party order. When no
  * member is cursed, the action line and the no-skill line are shown instead. PreBattleAction only
  * yields once.
  */
@@ -50,11 +51,17 @@
         yield return null;
     }
 
+    /// <summary>
+    /// フィールドでのアクション。呪われているメンバー全員を一度に治す
+    /// </summary>
+    /// <param name="RPGSceneManager"></param>
+    /// <param name="party">実行番号</param>
+    /// <returns></returns>
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party)
     {
         string charaName = RPGSceneManager.BattleManager.Party[party].CharaName;
-        // A cursed caster gets only a message. This also rules the caster out as the target found
-        // below.
+        // A cursed caster gets only a message. This also keeps the caster out of the targets
+        // collected below.
         if (RPGSceneManager.BattleManager.Party[party].BattleParameter.Condition == Condition.のろい)
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("FIELD_PARTY_ACTION9", Local.OTHER).Replace("{name}", charaName));
@@ -63,19 +70,10 @@
 
         List<string> msgList = new List<string>();
 
-        //呪われてるパーティを選ぶ
-        int randomParty = -1;
-        // Empty slots are skipped and the loop stops at the first cursed member. With members 1
-        // and 3 cursed, member 1 is the one cured.
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-        {
-            if (RPGSceneManager.BattleManager.Party[i] != null && RPGSceneManager.BattleManager.Party[i].BattleParameter.Condition == Condition.のろい)
-            {
-                randomParty = i;
-                break;
-            }
-        }
-        if (randomParty == -1)
+        //呪われてるパーティを全員選ぶ
+        // With members 1 and 3 cursed, both are cured, member 1 first.
+        List<int> cursedMembers = FindCursedMembers(RPGSceneManager.BattleManager);
+        if (cursedMembers.Count == 0)
         {
             //呪われてるパーティがいないとき
             msgList.Add(Localize.Get("FIELD_PARTY_ACTION10", Local.OTHER).Replace("{name}", charaName));
@@ -85,22 +83,50 @@
         }
 
         //以下フィールドで使った時
-        var targetChara = RPGSceneManager.BattleManager.Party[randomParty];
-        string targetName = targetChara.charaName;
+        // The cure lines are kept apart from the cast lines because they wait for the flash.
+        List<string> curedMsgList = new List<string>();
+        foreach (int index in cursedMembers)
+        {
+            var targetChara = RPGSceneManager.BattleManager.Party[index];
+            string targetName = targetChara.charaName;
 
-        msgList.Add(Localize.Get("FIELD_PARTY_ACTION11", Local.OTHER).Replace("{name}", charaName).Replace("{target}", targetName));
+            msgList.Add(Localize.Get("FIELD_PARTY_ACTION11", Local.OTHER).Replace("{name}", charaName).Replace("{target}", targetName));
+            curedMsgList.Add(Localize.Get("FIELD_PARTY_ACTION12", Local.OTHER).Replace("{name}", charaName).Replace("{target}", targetName));
 
-        // 回復成功
-        targetChara.CureCurse();
+            // 回復成功
+            targetChara.CureCurse();
+        }
 
-        // The curse is removed before any of these messages play, so the party state has already
+        // Every curse is removed before any of these messages play, so the party state has already
         // changed while the window is open.
         yield return RPGSceneManager.MessageWindow.ShowMessage("", msgList, true);
         yield return RPGSceneManager.Flash.FlashMagic(color, RPGSceneManager.Player);
-        yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("FIELD_PARTY_ACTION12", Local.OTHER).Replace("{name}", charaName).Replace("{target}", targetName));
+        foreach (string curedMsg in curedMsgList)
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessage(curedMsg);
+        }
 
         // Runs only on the cure path; the early exits above leave the submenu as it is.
         RPGSceneManager.SubMenu.ResetSubMenu();
     }
 
+    /// <summary>
+    /// 呪われているメンバーの番号を並び順に集める
+    /// </summary>
+    /// <param name="battleManager"></param>
+    /// <returns>誰も呪われていないときは空のリスト</returns>
+    private static List<int> FindCursedMembers(BattleManager battleManager)
+    {
+        List<int> cursedMembers = new List<int>();
+        for (int i = 0; i < battleManager.Party.Length; i++)
+        {
+            // Empty slots are skipped.
+            if (battleManager.Party[i] != null && battleManager.Party[i].BattleParameter.Condition == Condition.のろい)
+            {
+                cursedMembers.Add(i);
+            }
+        }
+        return cursedMembers;
+    }
+
 }
